The box pet's behaviour picks its next animation from the state chosen in the inspector, and that choice is saved as a number. If a saved number matches no known state, for example after a state has been taken out of the list, the behaviour still tries to draw from nothing and stores whatever comes back. Such an entry should leave nextAnimation as it was and give a warning, once per behaviour instance, that identifies the culprit. The editor should warn about it too. Dropping a state must not change what other saved choices mean, and valid states must behave as today.

The behaviour depends on a field that Unity saves as a plain number. `state` is a public `AState`, picked in the inspector for each animator state, and `OnStateEnter` turns it into lists of targets and weights. The summary on the field says the switch covers every member, and that holds for members. It says nothing about a saved number that is not a member, and C# lets an enum field hold such a number without complaint.

When that happens, the switch falls straight through. It closes after `BLINK` with no `default`, so neither list gets an entry. Execution then reaches `Util.PickTransition(transitions, intervals)` with nothing to choose between, and its result goes into `nextAnimation`. What the helper does with empty lists still has to be checked. An exception and a meaningless number are both possible, and neither tells anyone which behaviour is set up wrongly. Whatever it does, asking for a weighted draw over zero choices is a mistake on this side of the call.

The way a project gets into this condition is in the enum itself. The members have no explicit numbers, so each one takes its position. If somebody removes `LEAN_AT_SIDE`, which is 4 today, everything after it moves down by one. A saved 5, meaning `CLIMB_ON_TOP`, then reads as `FALL_IN`, and a saved 11, meaning `BLINK`, matches nothing. Only the last of the shifted values can ever be recognised as invalid. The others quietly become their neighbour.

That is why a check for unknown values is not enough alone. I also want each member to carry its number, using exactly the values it has by position now, 0 for `SNIFFING` through 11 for `BLINK`. Existing scenes and controllers then load as before. If `LEAN_AT_SIDE` later disappears, a saved 5 still means `CLIMB_ON_TOP`, and only a saved 4 is left without a member, which is precisely the value that ought to be caught.

There is a trap in writing those numbers down: they look like the targets stored in `nextAnimation`, and the header already stresses that targets are independent literals. Somebody could be tempted to swap one for the other. A comment above the enum should therefore say that these are the saved inspector values and not the targets, and that a number must not be reused once its member is gone. The header gets the same distinction in a sentence or two, because it currently speaks only about targets.

For the entry itself I prefer a `default` branch over a test in front of the switch. The branch catches a number with no member, and it also catches a member that somebody adds later without giving it a case. A test with `Enum.IsDefined` would let that second situation through to the empty draw. The branch also costs nothing on normal entries, since a valid state never reaches it.

The harder question is what the branch should do with the animator. Falling back to some fixed target, such as 0, looks friendly, but the current animator state may have no transition for that number, and it would hide the faulty setup behind plausible movement. Guessing the intended state from the integer is no better, as targets and enum numbers are separate things. Returning before the draw leaves `nextAnimation` at the value it had on entry. The pet may then stay where it is or follow that earlier number, depending on the controller, but the behaviour invents nothing.

Take a saved state of 12 while `nextAnimation` holds 4. Under the present lines both lists are empty, the helper is asked to draw from them, and the integer ends up at whatever it returns, if it returns at all. Under the new lines the `default` branch reports state 12 and returns, so the integer is still 4. Compare a saved 11: it remains `BLINK`, adds target 11 with weight 2 and target 4 with weight 1, and goes through the same draw and the same `SetInteger` call as before.

The warning needs to be useful without becoming noise. A state with a bad setting can probably be entered again and again if the controller loops on the unchanged integer, and one message per entry would bury the console. A private flag on the behaviour limits it to one report per instance. The text carries the name of the animator's object, the layer index, the saved number and the value `nextAnimation` keeps, and the animator is passed as context so that clicking the message leads to the object.

A runtime warning only appears once the pet actually enters the broken state, which for a rarely visited one may take a while. Unity calls `OnValidate` in the editor when an asset is loaded or changed in the inspector, so a check there brings the problem up sooner. Here `Enum.IsDefined` is the right question, because the concern is purely whether the saved number is a member. I only warn and do not reset the field: overwriting it with `SNIFFING` would lose the evidence and silently produce a valid but wrong setup. I spell out `System.Enum` in that one place, which avoids another using directive.

The public surface stays compatible. The enum members keep their names and values, `state` keeps its name and type, and the signature of `OnStateEnter` is untouched. The new field is private, so it is neither shown in the inspector nor saved with the asset. The observable differences are confined to unknown values: no draw, an unchanged integer, and a warning at entry and in the editor.

A test should cast 12 to `AState`, set `nextAnimation` to a recognisable value, enter twice and expect that value to survive with a single entry warning. It should also pin the twelve enum numbers, since they are what saved assets rely on, and enter with `BLINK` to check that the result is always 11 or 4. A check with `LEAN_AT_SIDE` removed is not practical in code, but the pinned numbers cover the same promise.

@@ -3,32 +3,44 @@
  * reads its state set in the inspector and fills parallel lists of target numbers and weights.
  * Util.PickTransition draws one target, which is stored in the Animator's nextAnimation integer.
  * Targets are plain integer literals, so reordering or renaming AState members leaves them
- * unchanged.
+ * unchanged. The state picked in the inspector is saved as a number too, so every member carries
+ * an explicit one. When a saved number matches no member there is nothing to draw from: the
+ * behaviour then leaves nextAnimation as it was and logs a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DustyBox : StateMachineBehaviour {
+	/// <summary>
+	/// The numbers are what the inspector saves, not the nextAnimation targets. Keep them fixed, and
+	/// do not reuse the number of a member that has been removed.
+	/// </summary>
 	public enum AState {
-		SNIFFING,
-		MOVING_TO_OTHER_SIDE,
-		MOVING_BACK_TO_THIS_SIDE,
-		SNIFFING_ON_THE_OTHER_SIDE,
-		LEAN_AT_SIDE,
-		CLIMB_ON_TOP,
-		FALL_IN,
-		INSIDE,
-		CLIMB_ON_TOP_CONTD,
-		CHILL_ON_TOP,
-		CHILL_ON_TOP_CONTD,
-		BLINK
+		SNIFFING = 0,
+		MOVING_TO_OTHER_SIDE = 1,
+		MOVING_BACK_TO_THIS_SIDE = 2,
+		SNIFFING_ON_THE_OTHER_SIDE = 3,
+		LEAN_AT_SIDE = 4,
+		CLIMB_ON_TOP = 5,
+		FALL_IN = 6,
+		INSIDE = 7,
+		CLIMB_ON_TOP_CONTD = 8,
+		CHILL_ON_TOP = 9,
+		CHILL_ON_TOP_CONTD = 10,
+		BLINK = 11
 	}
 
 	/// <summary>
 	/// Chosen in the inspector for each animator state; the switch has a case for every AState
-	/// member.
+	/// member. A saved number that matches no member ends up in the default branch.
 	/// </summary>
 	public AState state;
+
+	/// <summary>
+	/// Set after the first warning about an unhandled state, so that an animator state which keeps
+	/// being entered does not repeat it every time.
+	/// </summary>
+	private bool unhandledReported;
 
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		List<int> transitions = new List<int>();
@@ -128,10 +140,39 @@
 			//10% look out the other side of the box
 			transitions.Add(4);intervals.Add(1);
 			break;
+
+			//saved number without a member, or a member without a case
+		default:
+			//nothing to draw from, so nextAnimation keeps its value
+			ReportUnhandledState(animator, layerIndex);
+			return;
 		}
 
 		int next = Util.PickTransition(transitions, intervals);
 
 		animator.SetInteger("nextAnimation", next);
 	}
+
+	/// <summary>
+	/// Called by the editor on load and on inspector changes. Only warns; the saved number is kept
+	/// so that the faulty setup can still be traced.
+	/// </summary>
+	private void OnValidate() {
+		if (!System.Enum.IsDefined(typeof(AState), state))
+		{
+			Debug.LogWarning("DustyBox: saved state " + (int)state
+				+ " is not a known state, choose one in the inspector.", this);
+		}
+	}
+
+	private void ReportUnhandledState(Animator animator, int layerIndex) {
+		if (unhandledReported)
+		{
+			return;
+		}
+		unhandledReported = true;
+		Debug.LogWarning("DustyBox on " + animator.name + ", layer " + layerIndex
+			+ ": no transitions for state " + (int)state
+			+ ", nextAnimation stays at " + animator.GetInteger("nextAnimation") + ".", animator);
+	}
 }
